Looking up a trip's position at a given moment only ever gives back a recorded point, the one closest in time. When points are minutes apart, that can be well away from where the vehicle was at that moment, and its time is not the time asked for. Callers should be able to ask for an estimated position at the exact moment, worked out from the recorded points on either side, including across the 180 degree meridian. Where no estimate is possible, the nearest recorded point should still come back. Lookups that do not ask for this must behave as today.

FindForTripIDByDate answers the question "where was this trip at this time" by choosing one stored point. It loads the points inside a window around the date, then scans them and keeps the one with the smallest absolute time difference. The answer is always a row that was recorded, with the time at which it was recorded. Nothing tells the caller how far that time lies from the one it asked about, apart from comparing the two itself.

The example in the scan's own comment shows the cost. With points at 11:58:00 and 12:01:00 and a target of 12:00:00, the differences are 120 and 60 seconds, so the 12:01:00 point wins. Suppose the latitudes are 50.0 and 50.3. Today the caller gets 50.3 stamped 12:01:00, although steady movement between the two would put the vehicle at 50.2 at noon. The method has both points in its list and uses only one of them.

The need is therefore an estimate between the two neighbours, and the loaded list already holds what it takes. I want no second query: the window already covers both sides of the target, and the scan already visits every row in it. Two more variables in that scan, one for the latest point at or before the target and one for the earliest point at or after it, are enough.

I make this an optional argument, interpolate, defaulting to false, rather than changing the result for everyone. The trip manager calls this method with three arguments, and whoever relies on that probably expects a stored point, perhaps one whose ID can be looked up again. With the default, that call compiles as it is and takes the same path: the neighbours are never tracked, the final condition is false, and the nearest point is returned as before.

A separate method would also do, but it would have to repeat the window, the three parameters and the SQL, or I would have to pull those out first. The fallback also needs the nearest point, which this scan works out anyway. One method with a flag keeps the two answers tied to the same window, so they cannot drift apart on what counts as in range.

Rows come back in ID order, which is normally also time order but need not be, for instance if points were stored late. So I do not take adjacent list entries as neighbours. Each candidate is compared by its DateTime: a point replaces the current earlier neighbour only if it is strictly later, and the current later neighbour only if it is strictly earlier. When two points share a time, the one first in ID order stays, which matches how ties are settled in the existing scan.

Both comparisons with the target include equality, and that is deliberate. If a point is stamped exactly at the target, it becomes a candidate on both sides, and the two neighbours then have the same time. The final condition requires the earlier one to be strictly before the later one, so this case falls through to the stored point, whose difference is zero. That also means the division by the time between the neighbours never sees a zero.

When all points in the window lie on one side, one neighbour stays null and the nearest stored point is returned. With only the 11:58:00 point in the window, a noon lookup gives that point with or without the flag. I prefer this to extrapolating, which would invent movement nobody recorded, and to returning null, which would lose an answer the caller gets today. An empty window still gives null either way.

A caller who asks for an estimate may want to know whether it got one. The estimate carries the requested date as its DateTime, while a fallback point carries its own recorded time, so comparing the two is enough, and an exact match is a recorded position anyway. I state this in the method's documentation so that no extra output is needed.

Latitude can be blended directly, but longitude cannot. Going from 179.9 to -179.9 is a step of 0.2 degrees across the meridian, while plain subtraction gives -359.8 and would send the vehicle around the globe: three quarters of the way along, it would land at -89.95. I bring the difference into the half circle first, which makes it 0.2, and then bring the sum back into range. The same input gives 180.05 and then -179.95, which is right.

The blend is linear in degrees rather than along a great circle. Over the distance a vehicle covers between two neighbouring points the difference is far below the accuracy of the recording, and a straight line is the honest assumption when nothing is known about the road between them. The range also bounds the guess: each neighbour must lie strictly inside the window, so the bridged gap is less than about twice the range, give or take the fraction of a second that the bounds lose as text. A caller that distrusts long gaps passes a smaller range.

The estimate has to be a new RoutePoint. The loaded points are probably kept and handed out again by the mapper, so writing a blended position into one of them would corrupt what later lookups see. The new object takes its trip from the earlier neighbour and also its PointOrder, so that it sorts next to that point in a route. It has no row of its own, and the documentation says so, because PointOrder otherwise holds the row's ID and a reader could take it for one.

Two comments need care. The file's opening description says the lookup picks the closest point, which is no longer the whole story, so it gains the second behaviour. The note on the window stays true, including that a negative range yields null, but it gains a remark on what the window means when two points are needed rather than one.

Tests should pin the 50.0 and 50.3 case, expecting 50.2 at 12:00:00 with the flag and the stored 12:01:00 point without it. Others should cover a point exactly at the target, points on one side only, an empty window, and points inserted out of time order. The meridian needs both directions, since each takes its own branch. One more check is worth having: after an interpolated lookup, the two neighbours still read back with their recorded positions.

@@ -4,7 +4,9 @@
  * argument, and DoInsertOrUpdate builds four typed parameters for writes. FindAllForTripID,
  * FindForTripIDByDateRange and FindForTripIDByDate run their own SQL through SQLExecuteQuery, each
  * filtered by trip and ordered by ID. The last of these then picks, in memory, the point whose
- * time is closest to a target. Like the other mappers, it is reached through a single instance
+ * time is closest to a target or, when asked to, estimates the position at the target from the
+ * points recorded just before and just after it. Like the other mappers, it is reached through a
+ * single instance
  * created on first use.
  */
 using System;
@@ -194,13 +196,28 @@
         }
 
         /// <summary>
-        /// Find the GPS Route Point nearest the given date within the range given.
-        /// </summary>
-        public RoutePoint FindForTripIDByDate(int tripID, DateTime date, TimeSpan range)
+        /// Find the GPS Route Point nearest the given date within the range given, or estimate
+        /// the position at that date from the points around it.
+        /// </summary>
+        /// <param name="tripID">Trip the points belong to.</param>
+        /// <param name="date">Date to find the position for.</param>
+        /// <param name="range">How far before and after the date points are considered.</param>
+        /// <param name="interpolate">
+        /// False to always get a stored point. True to get a position estimated between the last
+        /// point before the date and the first point after it. If the range has points on one side
+        /// only, or a point exactly at the date, the nearest stored point is returned instead.
+        /// </param>
+        /// <returns>
+        /// The point found, or null if there is none in the range. An estimated point has the
+        /// given date as its DateTime and is not stored in the database.
+        /// </returns>
+        public RoutePoint FindForTripIDByDate(int tripID, DateTime date, TimeSpan range, bool interpolate = false)
         {
             // The window runs from date minus range to date plus range; for example, 12:00:00 with
             // a 5-minute range gives 11:55:00 to 12:05:00, both ends exclusive. A negative range
             // puts the minimum above the maximum, so no row matches and the method returns null.
+            // For an estimate both neighbours must lie inside this window, so the range also limits
+            // how long a gap between two points is bridged: about twice the range at most.
             DBParameter[] parameters = new DBParameter[3]{
                  new DBParameter("@TripID",tripID,DbType.Int32),
                  new DBParameter("@DateMin",(date-range).ToString(),DbType.DateTime),
@@ -214,6 +231,9 @@
             var list = SQLExecuteQuery(query, parameters).ConvertAll<RoutePoint>((obj) => { return (obj as RoutePoint); });
 
             RoutePoint result = null;
+            // Neighbours of the target in time, only looked for when interpolating.
+            RoutePoint before = null;
+            RoutePoint after = null;
             
             // A linear scan for the smallest absolute time difference. With points at 11:58:00 and
             // 12:01:00 and a target of 12:00:00, the differences are 120 and 60 seconds, so
@@ -221,6 +241,16 @@
             // order wins.
             foreach(RoutePoint rp in list)
             {
+                if (interpolate)
+                {
+                    // Compared by time, because ID order need not be time order. A point exactly at
+                    // the target counts for both sides, which leaves no gap to interpolate over.
+                    if (rp.DateTime <= date && (before == null || rp.DateTime > before.DateTime))
+                        before = rp;
+                    if (rp.DateTime >= date && (after == null || rp.DateTime < after.DateTime))
+                        after = rp;
+                }
+
                 if (result == null)
                 {
                     result = rp;
@@ -234,8 +264,57 @@
                 }
             }
 
+            // Without a neighbour on each side, or with a point exactly at the target, the nearest
+            // stored point is the best answer.
+            if (interpolate && before != null && after != null && before.DateTime < after.DateTime)
+                return InterpolatePosition(before, after, date);
+
             // Returns null when no point falls inside the window.
             return result;
         }
+
+        /// <summary>
+        /// Estimate the position at the given date, assuming steady movement between two points.
+        /// The date must lie between the points and their times must differ.
+        /// </summary>
+        private static RoutePoint InterpolatePosition(RoutePoint before, RoutePoint after, DateTime date)
+        {
+            // 0 at the earlier point, 1 at the later one.
+            double fraction = (date - before.DateTime).TotalSeconds /
+                (after.DateTime - before.DateTime).TotalSeconds;
+
+            // Always a new object, so that the loaded points keep their recorded positions.
+            RoutePoint position = new RoutePoint();
+            // Not a row ID here; it only places the estimate next to the earlier point.
+            position.PointOrder = before.PointOrder;
+            position.Latitude = before.Latitude + (after.Latitude - before.Latitude) * fraction;
+            position.Longitude = InterpolateLongitude(before.Longitude, after.Longitude, fraction);
+            position.DateTime = date;
+            position.TripID = before.TripID;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Interpolate between two longitudes in degrees, going the short way around the globe.
+        /// </summary>
+        private static double InterpolateLongitude(double start, double end, double fraction)
+        {
+            // From 179.9 to -179.9 is a step of 0.2 degrees, not of -359.8.
+            double delta = end - start;
+            if (delta > 180.0)
+                delta -= 360.0;
+            else if (delta < -180.0)
+                delta += 360.0;
+
+            // The sum can pass the 180 degree meridian, so bring it back into range.
+            double longitude = start + delta * fraction;
+            if (longitude > 180.0)
+                longitude -= 360.0;
+            else if (longitude < -180.0)
+                longitude += 360.0;
+
+            return longitude;
+        }
     }
 }
